Several doc comments in the upgrade data definitions sit on the wrong member, so editor tooltips mislead. Hovering the second software type shows a note about the whole enum's numbering. Hovering the first stage shows a note about four stages, and `y` and `height` show no text at all. Worse, the software type numbers still depend on declaration order, which that note only warns about. Each comment should describe the member it is attached to, and enum-wide notes should sit on the enum. The software type numbers should be fixed explicitly so stored and compared values keep their meaning.

This file holds plain definitions: one struct and a handful of enums. The defects are in how its documentation and numbering are attached, not in any algorithm. XML doc comments bind to the declaration that follows them. In several places the author wrote a comment about a group of members and put it on the first member of that group. The tooltip then shows the group note for that one member and nothing for the rest.

In `DropData`, the summary that begins "x and y are plain ints" is bound to `x` alone, so `y` has no documentation. The note that begins "radius and height are also unchecked ints" is bound to `radius`, so `height` has none. In `ShowType`, the note about "These four values" is bound only to `Init`, and `UpdateOL`, `Update` and `Modify` show nothing. Its rule that 0 to 6 must stay unique applies to every stage, yet it reads as if it were a property of `Init`.

`SorftwareType` is the worst case. Its only explanatory comment sits on the second member, so hovering that member shows text about how the whole enum is numbered. That text also describes a real hazard. Only the first member has an explicit value, and the rest take theirs from declaration order. The code already sets the current status's `WareType` from this enum. If that number is ever stored or compared, then inserting a product anywhere but the end, or reordering two lines, silently changes what an old number means. The comment asks people not to do that, but nothing in the code enforces it.

For the struct, I give each field its own summary that repeats the same facts the existing notes state. `x` and `y` have no range check and can be negative. `radius` and `height` are unchecked, so any limits must be enforced by the code that fills them in. I invent no meaning for these values beyond what the current text says. For `ShowType`, I move the uniqueness rule into a `<remarks>` block on the enum, directly after its existing summary, where it applies to every stage. The four members that lacked their own summaries simply carry none now. That is more honest than attaching a group note to one of them.

For `SorftwareType`, moving the comment alone would keep the fragility. Instead I write out every value explicitly: 0 for the first member and 1 through 8 for the rest. These are exactly the numbers they get today, so the last member is 8 before and after. The enum-level remark then says why the values are explicit and that new products go at the end with the next free number. The old sentence saying that only the first member has an explicit value would become false, so it goes. I prefer this to just relocating the warning, because explicit values protect existing members even when someone ignores the warning.

Take an example. Suppose a new member is inserted right after the second one without a value. Under the present lines, every later member shifts up by one, and the last becomes 9. A stored 8 would then name a different product. Under the new lines, every existing member keeps its number. The inserted member would get 2 from the compiler and collide with the third member's explicit 2. C# allows duplicate enum values, so this does not fail to compile. It is visible in the source, though, and no longer silently renumbers the existing products, which is the failure that matters here.

Nothing that callers compile against changes. The member names, the enum types and the struct layout stay the same. Every numeric value stays what it is today. Assigning the first software type to `WareType` and returning `UpgradeFileType.UpgradeFile` elsewhere keep working unchanged. The imports at the top are left alone. `CheckStatus`, `UpgradeFileType` and `ButtonType` already document each member on that member and number them explicitly, so they need nothing.

A test should pin down the numbers that saved data or comparisons may rest on. It should check that `(int)SorftwareType` for the nine members yields 0 to 8 in declaration order. It should also check that the seven `ShowType` members yield 0 to 6 and that those values are distinct. The documentation moves do not change behaviour. They can be checked by building with XML documentation output and confirming that `y` and `height` now have their own entries.

@@ -16,27 +16,32 @@
     public struct DropData
     {
         /// <summary>
-        /// x and y are plain ints with no range check here, so they can hold negative values.
+        /// x is a plain int with no range check here, so it can hold a negative value.
         /// </summary>
         public int x;
+        /// <summary>
+        /// y is a plain int with no range check here, so it can hold a negative value.
+        /// </summary>
         public int y;
         /// <summary>
-        /// radius and height are also unchecked ints. Any limits on them must be enforced by the
-        /// code that fills them in.
+        /// radius is an unchecked int. Any limit on it must be enforced by the code that fills it in.
         /// </summary>
         public int radius;
+        /// <summary>
+        /// height is an unchecked int. Any limit on it must be enforced by the code that fills it in.
+        /// </summary>
         public int height;
     }
 
     /// <summary>
     /// 展示类型枚举
     /// </summary>
+    /// <remarks>
+    /// Every stage is numbered explicitly. Keep 0 to 6 unique, because each stage is told apart
+    /// by its number.
+    /// </remarks>
     public enum ShowType
     {
-        /// <summary>
-        /// These four values are numbered explicitly like the documented stages below. Keep 0 to 6
-        /// unique, because each stage is told apart by its number.
-        /// </summary>
         Init = 0,
         UpdateOL = 1,
         Update = 2,
@@ -172,23 +177,22 @@
     /// <summary>
     /// 软件类型枚举
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit value, because numbers already stored or compared for
+    /// this enum must keep their meaning. Never renumber or reuse a value; new products belong
+    /// at the end with the next free number.
+    /// </remarks>
     public enum SorftwareType
     {
         iFlow = 0,
-        /// <summary>
-        /// Only iFlow has an explicit value, so the members below count up from it: iFlowH is 1 and
-        /// HiMAX_iBeam is 8. Inserting or reordering a member shifts every later value, which
-        /// changes the meaning of any number already stored or compared for this enum, so new
-        /// products belong at the end.
-        /// </summary>
-        iFlowH,
-        iPost_Processing,
-        HiMAX_Sounder,
-        HiMAX_SingleSurvey,
-        HiMAX_Multibeam,
-        HiMAX_UnderPosition,
-        HiMAX_Construction,
-        HiMAX_iBeam
+        iFlowH = 1,
+        iPost_Processing = 2,
+        HiMAX_Sounder = 3,
+        HiMAX_SingleSurvey = 4,
+        HiMAX_Multibeam = 5,
+        HiMAX_UnderPosition = 6,
+        HiMAX_Construction = 7,
+        HiMAX_iBeam = 8
     }
 
     /// <summary>
